When a booking is copied into history, some references to its rooms, resources and guests come out wrong. A guest's room changes keep the id of the live room in a column meant for the history room, so they point at the wrong record. An activity tied to an extra resource, or to a guest or room that was not copied, stops the copy after the details are already saved.

Room changes and activities should point at the matching history records, extra resources included. An activity whose target was not copied should be stored without that link, and a change to a room that was not copied should be left out.

The history copy writes new rows with new generated ids, so any reference from one copied row to another has to be translated from the live id to the history id. The code knows this and keeps two maps for the purpose, dlistaospiti for guests and dlistacamere for rooms. The trouble is that the translation is applied in only some of the places that need it, and where it is applied it assumes that every reference has an entry.

The first gap is in the guest's room links. The arrival link takes its room id from the cloned room in ListaCamere, which by then carries its history id. Right after it, each element of ListaCambi produces another row of the same type, but its IdStoricoPrenotazioniRisorse is filled straight from itemcr.IdPrenotazioniRisorse. That is the live id. One column therefore holds two kinds of id, depending on whether the row describes the arrival or a later move.

Take a guest whose history id is 700, in a booking with live rooms 40 and 41 that become history rooms 910 and 911. The guest arrives in 40 and moves to 41. Today the arrival row stores 910, which is right, and the change row stores 41, which is some unrelated history room or none at all. If the database enforces that reference, which is probable but still has to be checked, the save may fail instead. With the translation in place the change row stores 911.

The second gap is in the activities at the end. They index dlistacamere directly, and that map only receives rooms from ListaCamere. The entries of ListaRisorse are written to the same history table, yet their ids are recorded nowhere. An activity pointing at live resource 55 therefore asks dlistacamere for key 55 and gets a KeyNotFoundException, even though the history row for that resource has just been written.

The timing makes this worse. The activity loop runs after the detail loop, and each detail ends with its own GestioneDB.Salvadati call. When the indexer throws, the details are already saved and the activities are not, so history is left holding part of the booking. The same happens for an activity whose guest was filtered out of the copy, since dlistaospiti has no key for that guest.

For resources I want their history ids without one more database round trip per row. They are only added to the context and then saved together by the next GestioneDB.Salvadati call, at the latest the one at the end of the detail. So I keep the history row object itself, keyed by the live id, in a separate dictionary named dlistarisorse. Once the detail is saved, the generated id can be read from the object. Saving each resource alone, as is done for rooms, would also work, but nothing inside the detail loop needs the id that early.

I keep resources apart from dlistacamere on purpose. That map is filled with Add, which throws on a repeated key. A booking with a new room and a new resource, both still with Id 0, passes through the map today because only the room is registered. Putting both in one map could make that booking fail. Resources with Id 0 are not registered at all, because zero does not identify any particular row, and the new map is written through the indexer, so it never throws on a duplicate.

For the room changes there are two ways to go. I could translate them on the spot, since this detail's rooms are already in the map when its guests are written. That would miss a move into a room belonging to a later detail, if the program allows one. I prefer to collect each change together with the guest's history id and write the rows once the detail loop is over, when every room and resource has its id. The activities already wait until that point, so both kinds of late reference are resolved in the same place and by the same rule.

The lookup itself becomes two small private methods, one for rooms and resources and one for guests. The first tries the room map, then the resource map, and returns null if neither knows the id. Trying rooms first means that any reference resolved today still resolves to the same row. Both accept a nullable id, so an activity with no room or no guest needs no separate check before the call.

What to do with a reference that cannot be resolved differs between the two kinds of row. An activity still has meaning without its room or guest, and the present code already accepts activities where either reference is null. So it is stored and the link is simply not set. A room change without a room says nothing, because the row exists only to join a guest to a room, so it is left out. Writing the live id there, as happens now, is worse than writing nothing, because it looks like a valid history reference.

The final save needs attention as well. Today it runs only when there are no details or when there are activities, on the stated ground that everything else is already committed. Once the room changes are written after the detail loop, that is no longer true: a booking with details and changes but no activities would add rows and never save them. The condition therefore has to cover collected changes too. If none of them resolves, the save has nothing new to write from them, which does no harm.

I considered putting the whole copy inside one transaction, which would address partial history from any cause. I leave it out because it depends on how the context and Salvadati handle connections and errors, which would have to be checked first, and it would not correct the ids in any case. Removing the wrong lookups takes away this particular cause of an interrupted copy. Other providers build PrenotazioniProvider with no arguments, and nothing here touches its constructor.

There is one visible shift in the order of rows. A guest's changes used to follow the arrival row immediately, and now they come after all the details. Within one guest the arrival still comes first and the changes keep their sequence, so reading by guest and generated id gives the same order as before. History already stored is not repaired; rows written earlier keep the ids they have.

A test should copy a booking with two rooms, one extra resource, a guest who changes room and activities of each kind. It should check that the change row holds the history id of the second room, that an activity on the resource holds the history id of that resource, and that activities on an ordinary room and guest link as they do today. Two more cases matter: an activity on a guest left out of the copy must be stored with no guest link and without an exception, and a booking with room changes but no activities must still have its change rows saved.

@@ -2,9 +2,10 @@
  * Copies a booking held in memory into the history tables and reads history back. It also answers
  * a few pricing and configuration lookups. AggiornaStoricoJson clones the booking graph and fills
  * an existing history header from the clone. It then writes each detail and its child rows, saving
- * wherever a generated history id is needed by later rows, and keeps two maps from live room and
- * guest ids to history ids so activities can be relinked at the end. GetStoricoPrenotazione
- * rebuilds part of that graph from a history header, and each remaining method opens its own
+ * wherever a generated history id is needed by later rows, and keeps maps from live room, resource
+ * and guest ids to their history rows so room changes and activities can be relinked at the end.
+ * TrovaRisorsaStorico and TrovaOspiteStorico do that translation. GetStoricoPrenotazione rebuilds
+ * part of that graph from a history header, and each remaining lookup opens its own
  * LibreriaDBContext, runs one query and maps or aggregates the result.
  */
 using System;
@@ -94,11 +95,19 @@
                 pa = recordatt.Clone() as Prenotazioni.Model.Prenotazioniattivita;
                 itemdarecnew.ListaAttivita.Add(pa);
             }
-            // Both maps span the whole booking, not one detail. Keys are live ids of rooms from
-            // ListaCamere and of saved guests, and values are the history ids generated for them.
-            // Activities translate their references through these maps at the end.
+            // The maps span the whole booking, not one detail. Keys are live ids of saved guests
+            // and of rooms from ListaCamere, and values are the history ids generated for them.
+            // Room changes and activities translate their references through these maps at the
+            // end.
             Dictionary<int, int> dlistaospiti = new Dictionary<int, int>();
             Dictionary<int, int> dlistacamere = new Dictionary<int, int>();
+            // Resources from ListaRisorse are saved together at the end of their detail, so the
+            // history row itself is kept and its Id is read only after that save. They have their
+            // own map so that they can never collide with a room key in dlistacamere.
+            Dictionary<int, storicoprenotazionirisorse> dlistarisorse = new Dictionary<int, storicoprenotazionirisorse>();
+            // Room changes waiting to be written. The key is the history id of the guest and the
+            // value is the change, which still refers to the live room.
+            List<KeyValuePair<int, Prenotazionicomponentirisorse>> listacambi = new List<KeyValuePair<int, Prenotazionicomponentirisorse>>();
             // One context carries every write, so all rows added here are committed by the
             // Salvadati calls made on it. Those calls are not awaited.
             using (LibreriaDBContext DNROC = new LibreriaDBContext())
@@ -195,15 +204,15 @@
                         GestioneDB.Salvadati(DNROC);
                         // Each room is saved on bridator own because bridator generated id must be known
                         // right away. The map goes from the live room id to the history room id,
-                        // and activities use it later. The same live id twice in one booking makes
-                        // Add throw.
+                        // and room changes and activities use it later. The same live id twice in
+                        // one booking makes Add throw.
                         dlistacamere.Add(itemr.Id, pr.Id);
                         // From here on the cloned room carries bridator history id. The arrival-room
                         // link below reads this Id, so rooms must be written before guests.
                         itemr.Id = pr.Id;
                     }
-                    // Resources in ListaRisorse are neither saved one by one nor put in
-                    // dlistacamere, so activities can be relinked only to rooms from ListaCamere.
+                    // Resources in ListaRisorse are not saved one by one. Their history rows are
+                    // kept in dlistarisorse, so activities can be relinked to them as well.
                     foreach (Prenotazioni.Model.Prenotazionirisorse itemr in itemd.ListaRisorse)
                     {
                         storicoprenotazionirisorse pr = new storicoprenotazionirisorse();
@@ -211,6 +220,9 @@
                         GestioneDB.CopiaProprieta(itemr, pr);
                         pr.Id = 0;
                         DNROC.storicoprenotazionirisorse.Add(pr);
+                        // A live id of 0 identifies no particular resource, so it is not
+                        // registered.
+                        if (itemr.Id != 0) dlistarisorse[itemr.Id] = pr;
                     }
                     foreach (Prenotazioni.Model.Prenotazioniaddebiti itema in itemd.ListaAddebiti)
                     {
@@ -273,15 +285,12 @@
                                     pcr.IdStoricoPrenotazioniComponenti = itemc.Id;
                                     pcr.IdStoricoPrenotazioniRisorse = itemd.ListaCamere.FirstOrDefault(z => z.IdRisorsa == itemc.IstanzaCameraArrivo.Risorsa.IdRisorsa).Id;
                                     DNROC.storicoprenotazionicomponentirisorse.Add(pcr);
-                                    // Each room change of the guest adds one more link row, with
-                                    // the room reference copied from the change's
-                                    // IdPrenotazioniRisorse.
+                                    // The room changes of the guest still refer to live rooms.
+                                    // They are set aside with the guest's history id and written
+                                    // after the detail loop, when every room has its history id.
                                     foreach (Prenotazioni.Model.Prenotazionicomponentirisorse itemcr in itemc.ListaCambi)
                                     {
-                                        pcr = new storicoprenotazionicomponentirisorse();
-                                        pcr.IdStoricoPrenotazioniComponenti = itemc.Id;
-                                        pcr.IdStoricoPrenotazioniRisorse = itemcr.IdPrenotazioniRisorse;
-                                        DNROC.storicoprenotazionicomponentirisorse.Add(pcr);
+                                        listacambi.Add(new KeyValuePair<int, Prenotazionicomponentirisorse>(itemc.Id, itemcr));
                                     }
                                 }
                             }
@@ -311,13 +320,25 @@
                     }
                     // Commits everything still pending for this detail: rate types, other
                     // resources, charges, discounts, meals and department rows. On the first
-                    // detail this also covers the deposits.
+                    // detail this also covers the deposits. From here on the rows kept in
+                    // dlistarisorse have their generated ids.
                     GestioneDB.Salvadati(DNROC);
                 }
+                // Each room change adds one more link row for its guest, pointing at the history
+                // room. A change to a room that was not copied is left out, because a link row
+                // without a room has no meaning.
+                foreach (KeyValuePair<int, Prenotazionicomponentirisorse> itemcambio in listacambi)
+                {
+                    int? idcamerastorico = TrovaRisorsaStorico(itemcambio.Value.IdPrenotazioniRisorse, dlistacamere, dlistarisorse);
+                    if (idcamerastorico == null) continue;
+                    storicoprenotazionicomponentirisorse pcr = new storicoprenotazionicomponentirisorse();
+                    pcr.IdStoricoPrenotazioniComponenti = itemcambio.Key;
+                    pcr.IdStoricoPrenotazioniRisorse = (int)idcamerastorico;
+                    DNROC.storicoprenotazionicomponentirisorse.Add(pcr);
+                }
                 // Activities come from the caller's booking, whose rooms and guests still carry
-                // live ids, matching the keys of the two maps. A reference to a room outside
-                // ListaCamere, or to a guest skipped by the filter, has no key, and the indexer
-                // throws KeyNotFoundException.
+                // live ids, matching the keys of the maps. An activity that refers to a room,
+                // resource or guest that was not copied is stored without that link.
                 foreach (Prenotazioni.Model.Prenotazioniattivita itematt in itemdarec.ListaAttivita)
                 {
                     storicoprenotazioniattivita patt = new storicoprenotazioniattivita();
@@ -325,15 +346,44 @@
                     patt.IdStoricoPrenotazioni = idstoricoprenotazioni;
                     patt.Id = 0;
                     DNROC.storicoprenotazioniattivita.Add(patt);
-                    if (itematt.IdPrenotazioniRisorse != null) patt.IdStoricoPrenotazioniRisorse = dlistacamere[(int)itematt.IdPrenotazioniRisorse];
-                    if (itematt.IdPrenotazioniComponenti != null) patt.IdStoricoPrenotazioniComponenti = dlistaospiti[(int)itematt.IdPrenotazioniComponenti];
+                    int? idrisorsastorico = TrovaRisorsaStorico(itematt.IdPrenotazioniRisorse, dlistacamere, dlistarisorse);
+                    if (idrisorsastorico != null) patt.IdStoricoPrenotazioniRisorse = (int)idrisorsastorico;
+                    int? idospitestorico = TrovaOspiteStorico(itematt.IdPrenotazioniComponenti, dlistaospiti);
+                    if (idospitestorico != null) patt.IdStoricoPrenotazioniComponenti = (int)idospitestorico;
                 }
                 // A final save covers only what the detail loop left pending. With no details, the
-                // header changes and deposits are still unsaved, and activity rows are always
-                // added after the last per-detail save. With details and no activities, everything
-                // is already committed.
-                if (itemdarecnew.ListaDettaglio.Count() == 0 || itemdarec.ListaAttivita.Count() != 0) GestioneDB.Salvadati(DNROC);
-            }
+                // header changes and deposits are still unsaved, and room changes and activity
+                // rows are always added after the last per-detail save. With details but neither
+                // room changes nor activities, everything is already committed.
+                if (itemdarecnew.ListaDettaglio.Count() == 0 || itemdarec.ListaAttivita.Count() != 0 || listacambi.Count != 0) GestioneDB.Salvadati(DNROC);
+            }
+        }
+
+        /// <summary>
+        /// Translates the live id of a booked room or resource into the id of its history row.
+        /// Rooms are searched first, then the other resources, whose rows must already be saved.
+        /// Null is returned when no id is given or when that room or resource was not copied.
+        /// </summary>
+        private static int? TrovaRisorsaStorico(int? idrisorsa, Dictionary<int, int> dlistacamere, Dictionary<int, storicoprenotazionirisorse> dlistarisorse)
+        {
+            if (idrisorsa == null) return null;
+            int idstorico;
+            if (dlistacamere.TryGetValue((int)idrisorsa, out idstorico)) return idstorico;
+            storicoprenotazionirisorse recordr;
+            if (dlistarisorse.TryGetValue((int)idrisorsa, out recordr)) return recordr.Id;
+            return null;
+        }
+
+        /// <summary>
+        /// Translates the live id of a guest into the id of its history row. Null is returned when
+        /// no id is given or when the guest was not copied.
+        /// </summary>
+        private static int? TrovaOspiteStorico(int? idospite, Dictionary<int, int> dlistaospiti)
+        {
+            if (idospite == null) return null;
+            int idstorico;
+            if (dlistaospiti.TryGetValue((int)idospite, out idstorico)) return idstorico;
+            return null;
         }
 
         /// <summary>
